The IAP shop gets stuck when it opens while the device is offline and no products have been fetched. It shows the "unavailable" message and makes one fetch attempt. After that, nothing happens until the player closes and reopens the form, even once the connection is back. A dropped connection during a pending fetch also leaves the "fetching" text on screen indefinitely.

While the shop is open and still has no products, it should notice when connectivity changes. When the connection returns it should try fetching again, and when the connection drops it should show the unavailable message. Designers should be able to turn this behaviour off.

When the form becomes visible, `SetVisibility` decides the overlay once. If `Application.internetReachability` is `NotReachable` and `IAPManager` has no products, it calls `SetProductsUnavailableMessage`. Otherwise it hides the message. Whenever `HasProducts` is false, it then asks `IAPManager` to fetch the configured ids, and it sets the fetching message only when the device is reachable. After that the form does nothing more on its own. The only later hook is `OnProductAvailabilityChanged`, which hides the message and highlights the focus product once every `UIProductIAP` reports available.

This causes a dead end. Take a player who opens the shop on a plane. Reachability is `NotReachable`, `HasProducts` is false, the unavailable message appears, and a fetch is fired that almost certainly fails. When the player reconnects, no code path runs again, because reachability is only read inside `SetVisibility`. The player sees "unavailable" until they close and reopen the shop. Several callers open this form directly with `SetVisibility(true)` or `SetVisibility(true, false)`, from places such as the energy product and the revive screen. In the revive case the player is in the middle of a decision and is unlikely to think of reopening the shop. The opposite case also exists. If the player opens the shop online, the fetch starts and "fetching" is shown. If the connection then drops, the fetch probably never completes, and the fetching text stays up with nothing behind it.

What I want is a small watcher that runs only while the form is shown and products are still missing. It samples reachability at an interval and reacts only to transitions. An offline-to-online transition triggers a new `FetchProducts` with the same ids from `DataStorage.Configuration.GetProductIds()`, plus `SetFetchingMessage`. An online-to-offline transition shows the unavailable message. These are the same two rules `SetVisibility` already applies when the form opens, so the overlay stays consistent with what a fresh open would show.

I am choosing a coroutine over an `Update` override. `UIFormShop` or its ancestors may already have an `Update` message. Unity picks message methods by reflection, so declaring another one here could silently stop the base one from running, and I would rather not risk that without checking. A coroutine started from `SetVisibility` needs nothing from the base class beyond `MonoBehaviour`. It also stops by itself if the object is disabled. I guard the start with `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object logs an error instead of running. The base `SetVisibility` has already run at that point and probably activated the form, but the guard costs nothing.

I deliberately react to transitions rather than refetching on every tick. I don't know whether `IAPManager.FetchProducts` cancels or duplicates a request that is already in flight, so calling it every few seconds while online could stack purchase-store initialisations. Tracking `wasOffline` and comparing it with the current state means that a stable connection with a slow fetch causes no extra calls. Only a real reconnect does. The watcher uses `WaitForSecondsRealtime`, because shop forms are often opened over a paused game where `Time.timeScale` is zero, and scaled waits would never finish. The interval is clamped to at least a tenth of a second, so a designer who sets it to zero does not get a per-frame loop.

The watcher must not outlive the showing that started it. At the top of `SetVisibility`, before the `if (!visible) return;` check, I stop any earlier watch. That covers hiding, including the hide triggered by `OnTransactionCompleted` on a successful purchase. It also covers being shown twice in a row, where the second call starts a fresh watch with a fresh `wasOffline`. The watch starts only inside the existing `!HasProducts` block, right after the initial fetch, so a shop that already has products never runs it. When `OnProductAvailabilityChanged` finds every product available, it stops the watch next to `HideMessage` and `HighlightProduct`, because the job is done. The loop condition also re-checks `HasProducts` each time, and again right after a transition is detected before acting. A late reconnect therefore cannot replace a cleared overlay with "fetching". When the loop ends naturally, it clears its own handle so that `StopReachabilityWatch` does not stop a finished routine.

The option is a serialized `refetchOnReconnect` flag, true by default, with a `reachabilityCheckInterval` of 2 seconds under its own inspector header. The flag lets a designer keep the old one-shot behaviour, which matters if some platform's store layer dislikes repeated initialisation. The new code needs only `System.Collections` for `IEnumerator`, so that import becomes part of the file. Nothing callers use changes: `SetVisibility` keeps its signature and defaults, and its first-show messaging is identical.

Here is a concrete run. The shop opens offline with no products. Today that gives the unavailable message plus one fetch, and nothing further. With the new code the result is the same at first. The watcher starts with `wasOffline` true, and within about 2 seconds of the network returning it calls `FetchProducts` and shows "fetching". When the products arrive, `OnProductAvailabilityChanged` hides the message, highlights, and stops the watch. In the second case the shop opens online with no products. Today "fetching" shows, the connection drops, and "fetching" stays forever. Now the next check sees the transition and shows the unavailable message. If the connection comes back, it refetches.

There are edge cases to keep in mind. Reachability flickering between samples is missed when it flips and flips back inside one interval, which is acceptable because nothing would have changed anyway. `HasProducts` might become true while some products still report unavailable. The loop then exits and leaves the rest to the availability callback, which matches the behaviour before this work. Calling `SetProductsUnavailableMessage` while already offline with the message showing cannot happen, because only transitions act.

The first thing a test should pin down is that an offline open followed by simulated reachability turning on produces exactly one extra `FetchProducts` call and the fetching message. A steady online state across many intervals should produce no extra calls. Hiding the form should stop the routine, with no fetch after a later reconnect. A successful transaction hides the form through `SetVisibility(false)` and should likewise leave no watcher running. With `refetchOnReconnect` off, the form should behave exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UIFormShopIAP : UIFormShop
@@ -9,6 +10,14 @@
     private UIProduct productToFocus;
     [SerializeField]
     private float starterNormalizedPosition = 0.5f;
+
+    [Header("Reconnection")]
+    [SerializeField]
+    private bool refetchOnReconnect = true;
+    [SerializeField]
+    private float reachabilityCheckInterval = 2f;
+
+    private Coroutine reachabilityWatch;
 
     /// <summary>
     /// Stops inertia before jumping. The position goes to starterNormalizedPosition only when
@@ -52,6 +61,7 @@
         {
             HideMessage();
             HighlightProduct();
+            StopReachabilityWatch();
         }
     }
 
@@ -66,6 +76,9 @@
     public override void SetVisibility(bool visible, bool immediately = false)
     {
         base.SetVisibility(visible, immediately);
+
+        // Any earlier watch belongs to a previous showing.
+        StopReachabilityWatch();
 
         if (!visible)
             return;
@@ -91,6 +104,9 @@
             // message.
             if (Application.internetReachability != NetworkReachability.NotReachable)
                 SetFetchingMessage();
+
+            // Keeps reacting to connectivity changes while the form stays open without products.
+            StartReachabilityWatch();
         }
 
         HighlightProduct();
@@ -104,4 +120,58 @@
         if (visible)
             HighlightProduct();
     }
+
+    private void StartReachabilityWatch()
+    {
+        StopReachabilityWatch();
+        if (!refetchOnReconnect || !gameObject.activeInHierarchy)
+            return;
+
+        reachabilityWatch = StartCoroutine(WatchReachability());
+    }
+
+    private void StopReachabilityWatch()
+    {
+        if (reachabilityWatch == null)
+            return;
+
+        StopCoroutine(reachabilityWatch);
+        reachabilityWatch = null;
+    }
+
+    /// <summary>
+    /// Acts only on reachability transitions: going online fetches again and shows the fetching
+    /// text, going offline shows the unavailable message. Ends once products are fetched.
+    /// </summary>
+    private IEnumerator WatchReachability()
+    {
+        float interval = Mathf.Max(0.1f, reachabilityCheckInterval);
+        bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        while (!MonoSingleton<IAPManager>.Instance.HasProducts)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (isOffline == wasOffline)
+                continue;
+
+            wasOffline = isOffline;
+            if (MonoSingleton<IAPManager>.Instance.HasProducts)
+                break;
+
+            if (isOffline)
+            {
+                SetProductsUnavailableMessage();
+            }
+            else
+            {
+                var ids = DataStorage.Configuration.GetProductIds();
+                MonoSingleton<IAPManager>.Instance.FetchProducts(ids);
+                SetFetchingMessage();
+            }
+        }
+
+        reachabilityWatch = null;
+    }
 }
